The shark character always comes with a water background tied to a marker, in challenge mode and outside it alike. Callers who want just the animal, for example beside a scene that has its own water, need a way to leave the background out. Existing calls must behave as they do today.

GetCharacter clones the prefab, places it, gives it a capsule collider and the Shark behaviour, and attaches a WaterBackgroundDisplay bound to a marker name. The two modes do this in separate spots: the challenge branch attaches the background right after setting the rotation, and a second check on arInChallenge attaches it after the Shark component for the other mode. Between them the two conditions cover every case, so no argument or setting yields a shark without water. The program asks for the character in some places together with an environment and in others on its own, so one fixed answer is a poor fit.

I want the choice to be an optional boolean on GetCharacter that defaults to true. Calls that pass only a prefab, or nothing, still compile, and those that pass a prefab still get the background. The alternative is to let callers remove the component afterwards, but Destroy takes effect late in the frame, and by then SetNameTrackable has already been called. Never attaching it is cleaner. I could also merge both attachments into one spot, but that would change the component order in challenge mode, where the background currently precedes the collider and Shark. I keep each where it is and guard it.

With arInChallenge true, GetCharacter(prefab) gives a shark at scale 1 and height 0.2 with one WaterBackgroundDisplay, both now and afterwards. GetCharacter(prefab, false) does not compile today; afterwards it gives the same scale and height with no such component. With arInChallenge false, passing false likewise skips the second attachment, while the collider and Shark are still added.

A test should pin down all four combinations of mode and argument, counting WaterBackgroundDisplay components: one by default, none when declined. It should also confirm that Shark is present each time. Whether the Shark behaviour looks up the background on its own object still has to be checked before anyone passes false. The comments that say the background is always attached need to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shark letter experience. Awake registers the word and its upper-case initial, and
  * the two factory methods clone a given prefab and place it. GetCharacter chooses scale and offset
- * by whether an AR challenge is running, adds a collider and the Shark behaviour, and attaches a
- * WaterBackgroundDisplay whose marker name also depends on that mode. GetEnvironment clones the
+ * by whether an AR challenge is running, adds a collider and the Shark behaviour, and, unless the
+ * caller declines it, attaches a WaterBackgroundDisplay whose marker name also depends on that
+ * mode. GetEnvironment clones the
  * scene prop, removes two nested children outside standard AR mode, and sets its ambient clip.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
         SetWord(WORD_FROM.TEXT_CHARACTERS);
     }
 
-    public GameObject GetCharacter(GameObject obj = null)
+    // Pass withWater as false to get the shark alone, without the water background that is
+    // otherwise bound to its marker.
+    public GameObject GetCharacter(GameObject obj = null, bool withWater = true)
     {
         // obj defaults to null but goes straight to Instantiate, so callers must pass a prefab.
         GameObject shark = Instantiate(obj) as GameObject;
@@ -29,8 +32,11 @@
             SetScale(shark, 1f, 1f, 1f);
             SetPosition(shark, 0f, 0.2f, 0f);
             SetRotation(shark, 0f, 180f, 0f);
-            WaterBackgroundDisplay background = shark.AddComponent<WaterBackgroundDisplay>();
-            background.SetNameTrackable("marker_calbenix_apla1", 0);
+            if (withWater)
+            {
+                WaterBackgroundDisplay background = shark.AddComponent<WaterBackgroundDisplay>();
+                background.SetNameTrackable("marker_calbenix_apla1", 0);
+            }
         }
         else
         {
@@ -40,9 +46,9 @@
         }
         AddCapsuleCollider(shark, Vector3.zero, 0.4f, 2.5f, 2);
         Shark _shark = shark.AddComponent<Shark>();
-        // Both branches attach a WaterBackgroundDisplay at index 0, each bound to a different
-        // marker name.
-        if (!PleIQARController.arInChallenge)
+        // When water is wanted, both modes attach a WaterBackgroundDisplay at index 0, each bound
+        // to a different marker name.
+        if (withWater && !PleIQARController.arInChallenge)
         {
             WaterBackgroundDisplay background = shark.AddComponent<WaterBackgroundDisplay>();
             background.SetNameTrackable("marker_jcs1_64_shark", 0);
